The stop and start helpers for the database and update services only cope with a service that is plainly running or plainly stopped. One that is still starting, or is paused, counts as already stopped, so a command carries on while it is alive. Starting a service that is paused or in transition fails with a raw exception, and a service that never arrives blocks the command forever, as does a SQL Server that never answers. These commands should handle every service state, show progress during long waits, and end with a clear message and exit code when a service refuses, dies or takes too long.

The stop path for the update service acts only when the status is exactly `Running`. Everything else falls into the other branch, and the method's own comment admits that a pending status is reported as already stopped. `StopSQLService` has the same condition. That is wrong for three states that matter: `StartPending`, `Paused` and `StopPending`. In each of them the process still exists and may still hold connections or files.

This matters because of what follows. The detach command stops the update service and then detaches every database, and the restore command stops the SQL service after detaching. If the update service is in `StartPending` when the detach command runs, the present code moves on at once, and a moment later the service is up and working against databases that are being taken away.

The start path has the opposite problem. It enters its branch for anything other than `Running` and calls `Start()` unconditionally. Windows rejects that call for a service that is paused or already starting, and `ServiceController` turns the rejection into an `InvalidOperationException`. The user then gets a framework exception where the class otherwise aims for a `CommandException` with an exit code. A paused service needs `Continue()`, and a starting one needs only patience.

Then there is waiting. `WaitForStatus` without a time span waits indefinitely. If the service starts, hits a bad configuration and stops again, the target `Running` never comes and the console sits there silently. `StartSQLAndListDBs` has its own endless version: any exception from the listing leads to a ten-second sleep and another attempt, with nothing that checks whether the SQL service is even still alive.

I want one place that knows how to bring a service to a target state, with the four public-facing helpers keeping their names, return values and existing messages. `StopServiceAndWait` and `StartServiceAndWait` do the work, and the callers keep only the decision whether there is anything to do. The wordings of the two services differ slightly in spacing, so I leave those log lines where they are instead of generating them from the service name.

Both routines begin by letting a pending transition finish. `WaitForSettledStatus` waits for `Running`, `Paused` or `Stopped`, the three states in which a service can be given a new instruction. Sending a stop to a service that is still starting is often refused, so waiting first is safer than trying immediately and interpreting the error. Stopping then returns early if the service has ended by itself, and starting returns early if it has come up by itself.

The obvious smaller fix is to pass a time span to `WaitForStatus`. I decide against it for two reasons. It waits for a single state, so a service that falls back to `Stopped` during startup would still use up the whole limit before anyone hears of it. It also gives no chance to say anything in the meantime. A polling loop that calls `Refresh()` and accepts several states covers both. When starting I accept `Running` or `Stopped` and treat the latter as a failure straight away.

Take the update service in `StartPending` on a stop request. Under the present lines the comparison with `Running` is false, nothing is stopped and the method returns the controller as if all were well. Under the new lines the status differs from `Stopped`, so the stop message is logged, the loop waits until the service reports `Running`, `Stop()` is sent, and the method returns only once `Stopped` is seen.

Take the SQL service in `Paused` on a start request. Today the status is not `Running`, so `Start()` is called and throws. With the change the settled status is `Paused`, `Continue()` is called, and the wait ends when `Running` is reached. A service in `StopPending` also works: the first wait ends at `Stopped`, and only then is `Start()` issued. A service that is already `Running` still goes through without a log line or a control request.

The limits need to be generous, because a database server may take a while to shut down cleanly. I settle on five minutes for each single wait and a progress line about every fifteen seconds that names the current status. A start from `StopPending` contains two waits, so its worst case is roughly ten minutes, not five. The poll interval is half a second, which is cheap for a local status query and short enough not to slow down the normal case noticeably.

For the listing loop I keep the retry and its ten-second pause, since a service that reports `Running` may not answer queries yet. What changes is when it gives up. After a failed attempt it refreshes the controller returned by `StartSQLService`, and if the service is `Stopped` it ends at once, because further queries cannot succeed. Otherwise it ends when ten minutes have passed since the service came up. The limit is checked only after a failed attempt, so a slow but successful listing is never thrown away. The detailed exception is logged before either check, so the cause remains readable.

Failures get their own exit codes: 88020 for a wait that runs out, 88021 for a service that stops when it should be running, 88022 for a refused request and 88023 for a SQL Server that never becomes ready. I still have to check that no other command uses these numbers. For a refused request I catch only `InvalidOperationException` around the control call itself and put the inner message into the text, because that is where the Windows reason, such as missing rights or a disabled service, normally stands. This does change the exception type for such failures, which is intended.

One consequence deserves attention: code that used to hang now receives an exception. Restore and similar commands probably already deal with a `CommandException` from these helpers, but whether they leave things in a sensible state when a stop times out halfway should be checked. In `StartUpdateService` the work stays inside the existing `try`, so the reentrancy flag is still cleared by the `finally` when the new exceptions pass through.

The comments that promise waiting without a timeout, treat a pending status as stopped or say there is no retry limit become false, so they have to follow the code. A test should pin down the transitions with a small dummy service: stop from `StartPending` and from `Paused` must end in `Stopped`, start from `Paused` and from `StopPending` must end in `Running`, and a service that quits during startup must give 88021 well before the limit. For the listing, stopping the SQL service between attempts should end the loop after the next failure instead of continuing.

@@ -2,9 +2,10 @@
  * Shared base for commands that manage the local SQL Server instance and the update service
  * directly through Windows service control. Subclasses call the helpers in a fixed order.
  * CheckIsElevated asks the user before anything privileged runs, and GetSQLService and
- * GetUpdateService find services by exact name. The Stop and Start helpers wait without a timeout
- * until the target state is reached, while DetachAllDBs and StartSQLAndListDBs work through the DB
- * class. Errors surface as CommandException with distinct exit codes, and the only shared state is
+ * GetUpdateService find services by exact name. The Stop and Start helpers accept a service in any
+ * state, let a pending transition finish first and give up after a fixed time, while DetachAllDBs
+ * and StartSQLAndListDBs work through the DB class.
+ * Errors surface as CommandException with distinct exit codes, and the only shared state is
  * a static flag that makes StartUpdateService non-reentrant.
  */
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using JALRINIX.DataService.DAL.DBM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -31,6 +33,27 @@
         /// is running its body.
         /// </summary>
         static private bool _isInStartUpdateService = false;
+
+        /// <summary>
+        /// Longest time a single wait for a service state may take before the command gives up.
+        /// </summary>
+        static private readonly TimeSpan _serviceTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two status queries while waiting for a service.
+        /// </summary>
+        static private readonly TimeSpan _servicePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time between two progress messages while waiting for a service.
+        /// </summary>
+        static private readonly TimeSpan _serviceProgressInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time the SQL server gets to answer the first query once its service is running.
+        /// </summary>
+        static private readonly TimeSpan _sqlReadyTimeout = TimeSpan.FromMinutes(10);
+
         protected readonly ILogger _logger;
 
         public abstract bool Execute(string[] args);
@@ -85,19 +108,18 @@
         }
 
         /// <summary>
-        /// Stops the update service only when it is Running; any other status, including a pending
-        /// one, is reported as already stopped. WaitForStatus has no timeout, so this blocks until
-        /// Stopped is reached.
+        /// Stops the update service unless it is already Stopped; a paused or pending service is
+        /// stopped as well. Returns only once Stopped is reached and otherwise throws a
+        /// CommandException, see StopServiceAndWait.
         /// </summary>
         protected ServiceController StopUpdateService()
         {
 
             var serviceController = GetUpdateService();
-            if (serviceController.Status == ServiceControllerStatus.Running)
+            if (serviceController.Status != ServiceControllerStatus.Stopped)
             {
                 _logger.LogInformation(Constants.LogEvent_Out, "Beende Update-Dienst ...");
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                StopServiceAndWait(serviceController, "Update-Dienst");
                 _logger.LogInformation(Constants.LogEvent_Out, "Update-Dienst beendet.");
             }
             else
@@ -130,11 +152,10 @@
         {
 
             var serviceController = GetSQLService(false);
-            if (serviceController.Status == ServiceControllerStatus.Running)
+            if (serviceController.Status != ServiceControllerStatus.Stopped)
             {
                 _logger.LogInformation(Constants.LogEvent_Out, "Beende Datenbank-Dienst...");
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                StopServiceAndWait(serviceController, "Datenbank-Dienst");
                 _logger.LogInformation(Constants.LogEvent_Out, "Datenbank-Dienst beendet.");
             }
             else
@@ -143,6 +164,108 @@
             }
 
             return serviceController;
+        }
+
+        /// <summary>
+        /// Brings a service to Stopped from any state. A pending transition is allowed to finish
+        /// first, because a service usually refuses a stop request while it is still starting.
+        /// </summary>
+        private void StopServiceAndWait(ServiceController service, string sDisplayName)
+        {
+            var status = WaitForSettledStatus(service, sDisplayName);
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            RequestServiceChange(sDisplayName, service.Stop);
+            WaitForServiceStatus(service, sDisplayName, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Brings a service to Running from any state: a paused service is continued, a stopped one
+        /// is started. Throws exit code 88021 as soon as the service stops again while starting.
+        /// </summary>
+        private void StartServiceAndWait(ServiceController service, string sDisplayName)
+        {
+            var status = WaitForSettledStatus(service, sDisplayName);
+            if (status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            if (status == ServiceControllerStatus.Paused)
+            {
+                RequestServiceChange(sDisplayName, service.Continue);
+            }
+            else
+            {
+                RequestServiceChange(sDisplayName, service.Start);
+            }
+
+            status = WaitForServiceStatus(service, sDisplayName, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                throw new CommandException(88021, "Fehler: Der " + sDisplayName + " wurde während des Starts wieder beendet!");
+            }
+        }
+
+        /// <summary>
+        /// Sends a control request to a service. A refusal, for example because of missing rights
+        /// or a disabled service, ends with exit code 88022 and the reason given by Windows.
+        /// </summary>
+        private void RequestServiceChange(string sDisplayName, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (InvalidOperationException ex)
+            {
+                var sReason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new CommandException(88022, "Fehler: Der " + sDisplayName + " konnte nicht gesteuert werden:\r\n " + sReason);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no transition is pending, so that the service can take a new request.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController service, string sDisplayName)
+        {
+            return WaitForServiceStatus(service, sDisplayName,
+                ServiceControllerStatus.Running, ServiceControllerStatus.Paused, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Polls the service until it reports one of the accepted states and returns that state.
+        /// Logs the current status at intervals and throws exit code 88020 after _serviceTimeout.
+        /// </summary>
+        private ServiceControllerStatus WaitForServiceStatus(ServiceController service, string sDisplayName, params ServiceControllerStatus[] acceptedStates)
+        {
+            var watch = Stopwatch.StartNew();
+            var nextProgress = _serviceProgressInterval;
+            while (true)
+            {
+                service.Refresh();
+                var status = service.Status;
+                if (acceptedStates.Contains(status))
+                {
+                    return status;
+                }
+
+                if (watch.Elapsed >= _serviceTimeout)
+                {
+                    throw new CommandException(88020, "Fehler: Der " + sDisplayName + " hat den erwarteten Zustand nicht rechtzeitig erreicht (Status: " + status + ")!");
+                }
+
+                if (watch.Elapsed >= nextProgress)
+                {
+                    _logger.LogInformation(Constants.LogEvent_Out, "Warte auf " + sDisplayName + " (Status: " + status + ") ...");
+                    nextProgress = watch.Elapsed + _serviceProgressInterval;
+                }
+
+                Thread.Sleep(_servicePollInterval);
+            }
         }
 
         /// <summary>
@@ -199,8 +322,8 @@
         }
 
         /// <summary>
-        /// Starts the SQL service unless it is already Running, then waits without a timeout;
-        /// nothing is logged when the service was already running.
+        /// Starts or continues the SQL service unless it is already Running and waits until it
+        /// runs, see StartServiceAndWait; nothing is logged when the service was already running.
         /// </summary>
         protected ServiceController StartSQLService()
         {
@@ -209,23 +332,27 @@
             if (serviceController.Status != ServiceControllerStatus.Running)
             {
                 _logger.LogInformation(Constants.LogEvent_Out, "Starte Datenbank-Dienst...");
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                StartServiceAndWait(serviceController, "Datenbank-Dienst");
                 _logger.LogInformation(Constants.LogEvent_Out, "Datenbank-Dienst läuft.");
             }
             return serviceController;
         }
 
+        /// <summary>
+        /// Starts the SQL service and lists the databases as soon as the server answers. Throws
+        /// exit code 88021 if the service stops meanwhile and 88023 after _sqlReadyTimeout.
+        /// </summary>
         protected List<DB.DSQLDatabase> StartSQLAndListDBs()
         {
-            StartSQLService();
+            var sqlService = StartSQLService();
+            var readyWatch = Stopwatch.StartNew();
 
             // da der Dienst zwar als "Running" aufscheint, aber tatsächlich noch nicht bereit ist, 
             // warten wir bis der dort ist ...
             List<DB.DSQLDatabase> dbs = null;
             // Any exception from the listing triggers a 10-second pause and a fresh attempt, even
-            // one raised after some lines were already logged. There is no retry limit, so this
-            // loops until the server answers.
+            // one raised after some lines were already logged. The attempts end when the service
+            // is found stopped or _sqlReadyTimeout has passed.
             while (dbs == null)
             {
                 try
@@ -241,6 +368,17 @@
                     _logger.LogInformation(Constants.LogEvent_Out, ex.ToString());
                     _logger.LogInformation(Constants.LogEvent_Out, "");
                     _logger.LogInformation(Constants.LogEvent_Out, "");
+                    sqlService.Refresh();
+                    if (sqlService.Status == ServiceControllerStatus.Stopped)
+                    {
+                        throw new CommandException(88021, "Fehler: Der Datenbank-Dienst wurde beendet, bevor der SQL-Server bereit war!");
+                    }
+
+                    if (readyWatch.Elapsed >= _sqlReadyTimeout)
+                    {
+                        throw new CommandException(88023, "Fehler: Der SQL-Server ist nicht rechtzeitig bereit geworden!");
+                    }
+
                     _logger.LogInformation(Constants.LogEvent_Out, "Warte 10 Sekunden, bis SQL-Server bereit ist ...");
 
                     Thread.Sleep(10000);
@@ -329,7 +467,8 @@
         }
 
         /// <summary>
-        /// Dies startet den Update Service.
+        /// Dies startet den Update Service bzw. setzt ihn fort, wenn er angehalten ist, und wartet,
+        /// bis er läuft (siehe StartServiceAndWait).
         /// </summary>
         protected ServiceController StartUpdateService()
         {
@@ -349,8 +488,7 @@
                 if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     _logger.LogInformation(Constants.LogEvent_Out, "Starte Update-Dienst ...");
-                    serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                    StartServiceAndWait(serviceController, "Update-Dienst");
                     _logger.LogInformation(Constants.LogEvent_Out, "Update-Dienst läuft.");
 
                 }
